The map page keeps a single electric panel view and shows it for every point. The panel restores a form's saved linkage selections only the first time, so every point opened afterwards starts with its saved selections not restored. A restore that is still running when the user moves to another point also carries on and acts on the new point's selector. Saved selections should be restored once for each point page shown, again when the user returns to one after another page has loaded, and any restore should stop once its page is no longer the one shown.

The replay of saved watermark selections is guarded by HaveRender, a private bool that starts as false and becomes true when a pass reaches its end. On every "LinkageItemsList" notification the branch returns at once if the flag is set. In the lines around the guard nothing ties the flag to the page it was set for, and the header comment says as much: the replay runs no more than once per view instance.

That would be fine if each point had its own view. It does not: the map page holds the panel in a Lazy field, lazyElectricPanelView, so one instance is built and then reused. The flag therefore answers "has this view ever replayed anything", while the question that matters is "has the page on screen been replayed".

Take two pages, A and B, both with saved selections. A opens, HaveRender is false, the pass runs and the flag becomes true. B opens and raises "LinkageItemsList", the guard sees true and returns, and nothing is restored for B. With the new lines, B's notification finds that the remembered page is A, remembers B instead and clears the flag, so the pass runs for B. A second "LinkageItemsList" from B finds the same page and a true flag, and returns just as it does today.

The simplest alternative is to drop the flag altogether. That would bring back what the guard exists to prevent: the list notification can arrive again for the same page, and the user's later choices would be overwritten by the saved ones. Another option is to keep the flag and clear it from wherever the page is swapped, but that spreads the rule over other code and relies on every caller remembering it. The notification handler already reads m_pageData, so it is the natural place to notice that the page is a different one.

I keep HaveRender under its own name and with its own meaning, because the class is partial and another part may read or reset it. Next to it goes renderPage, typed as object, which records the page the flag speaks for. I compare by reference: two points could carry equal values, and what I need to know is whether this is the same page object. If the application reuses one view model object for several points, the comparison sees no change and the behaviour stays as it is now; that each point gets its own view model is probably so, but it should be checked on the map page.

Clearing the flag alone would leave a worse problem behind. The handler is async void and awaits several times, so a pass started for A can resume after B has been put on screen. Today it simply continues: after a wait of up to 1500 it picks A's first matching photo, searches LinkageItems for it, and drives linkageView, which by then belongs to B. At the end it sets HaveRender to true, so A's late finish would mark B as done even though B was never replayed. Once the flag is per page, that last assignment has to be trustworthy.

So every await in the watermark pass is followed by the question whether vm is still the page in m_pageData, and the pass returns if it is not. For the third selection level I put the question directly before the flag is set. It covers the await above it and protects the assignment in one go, and it costs nothing on the paths where that level is skipped. These continuations should resume on the UI context, since the handler is driven by view notifications, so the page should not change between the check and the statement after it.

The "MaterialPageDataload" branch has the same weakness. It waits for the selector to load and then selects items one by one, awaiting each. If the user moves on after the first of three items, the remaining two are still applied to the selector under the new page. I check once after the load and once after each selection. Checking after the selection rather than at the top of the loop also means the deferred queryLists is not advanced again for a page that has been left.

I considered a cancellation token, which is the usual tool for abandoned async work. The selection calls here take only fields and a level, so a token could not interrupt them anyway; it would be tested at exactly the points where I now test the page. It would also need a source created and cancelled on every page change, and this view has no such hook in the code I am touching. A one-line comparison says the same with less state.

Some edge cases are worth stating. Before any page has been seen, renderPage is null, so the first notification stores the page and leaves the flag false, and the first replay behaves as before. Going from A to B and back to A restores A again provided B raised "LinkageItemsList" in between, which is right because the shared selector has shown B meanwhile. A selection already in progress when the page changes is not interrupted; only the steps after it are skipped. And if the user leaves A and returns while its pass is waiting, the old pass may go on alongside a new one, which is the overlap that already exists when the notification is raised twice in quick succession.

The view now holds one extra reference to a page. It is replaced as soon as another page raises the list notification, so at most one earlier page is kept alive, and I do not think a weak reference earns its place. The header comment and the comment above the guard both describe the flag as something that applies to the whole view, so both need rewording.

A test should pin down four things: a second page gets its replay, a repeated list notification on a page already replayed does nothing, a page swapped during the wait gets no selection from the old pass, and that old pass does not leave the flag set for the new page. The material branch needs one more: after a swap during the first selection, no second selection follows.

@@ -4,8 +4,10 @@
  * ElectricDetailViewModel. Notifications come either from the base class or from the
  * lblDevicemanual label, whose change events are forwarded into the same OnPropertyChanged
  * override. Each notification name runs its own branch. The "MaterialPageDataload" and
- * "LinkageItemsList" branches replay selections in linkageView once it has loaded. The HaveRender
- * flag keeps the watermark-based replay from running more than once per view instance.
+ * "LinkageItemsList" branches replay selections in linkageView once it has loaded. Both stop when
+ * another page is shown before they finish, because one view instance serves many points. The
+ * HaveRender flag keeps the watermark-based replay from running more than once for the page held
+ * in renderPage, and is cleared when a different page raises "LinkageItemsList".
  */
 using DalriRa.App.UIControlViews;
 using DalriRa.App.ViewModels;
@@ -22,6 +24,22 @@
     {
         //渲染完成标志
         private bool HaveRender = false;
+
+        //渲染完成标志对应的页面
+        // The page that HaveRender speaks for. The view is reused for several points, so the flag
+        // means nothing without knowing which page it was set for.
+        private object renderPage = null;
+
+        /// <summary>
+        /// Tells whether the given page is still the one shown in this view. The replays ask this
+        /// after each await, since the user may have moved to another point in the meantime.
+        /// Pages are compared by reference.
+        /// </summary>
+        private bool IsShowingPage(object page)
+        {
+            return ReferenceEquals(m_pageData, page);
+        }
+
         public ElectricPanelView()
         {
             InitializeComponent();
@@ -65,9 +83,21 @@
                                     // before the next.
                                     await WaitForElementLoaded(linkageView);
 
+                                    //等待期间已切换页面 不再选择
+                                    if (!IsShowingPage(vm))
+                                    {
+                                        return;
+                                    }
+
                                     foreach (var link in queryLists)
                                     {
                                         await linkageView.InvokesLinkageItemSelect(link.LinkDetailFields);
+
+                                        // The remaining items belong to a page that has been left.
+                                        if (!IsShowingPage(vm))
+                                        {
+                                            return;
+                                        }
                                     }
                                 }
                             }
@@ -129,8 +159,16 @@
                     return;
                 }
 
+                //切换到其他页面后 重新允许模拟选择
+                // A different page has its own saved selections, so the flag starts afresh for it.
+                if (!IsShowingPage(renderPage))
+                {
+                    renderPage = m_pageData;
+                    HaveRender = false;
+                }
+
                 // Prevents the replay from running again when LinkageItemsList is raised a second
-                // time after a completed pass.
+                // time for the same page after a completed pass.
                 if (HaveRender)
                 {
                     return;
@@ -185,6 +223,12 @@
                                     // units to finish loading before the selection replay begins.
                                     await WaitForElementLoaded(compImages.FirstOrDefault(), 1500);
 
+                                    //等待期间已切换页面 不再模拟选择
+                                    if (!IsShowingPage(vm))
+                                    {
+                                        return;
+                                    }
+
                                     var compImage = compImages.FirstOrDefault();
                                     if (compImage == null)
                                         return;
@@ -196,6 +240,12 @@
                                     {
                                         // Replays the first selection level (index 0).
                                         var result = await linkageView.InvokesLinkageItemSelect(items.FirstOrDefault().Item.Split(',').ToList(), 0);
+
+                                        // The next levels must not be applied to another page.
+                                        if (!IsShowingPage(vm))
+                                        {
+                                            return;
+                                        }
 
                                         //不是最后一个
                                         if (!compImage.Equals(vm.pageModel.WaterMarkSource.LastOrDefault()))
@@ -213,6 +263,12 @@
                                         if (items != null && items.Any())
                                         {
                                             var result = await linkageView.InvokesLinkageItemSelect(items.FirstOrDefault().Item.Split(',').ToList(), 1);
+
+                                            // The last level must not be applied to another page.
+                                            if (!IsShowingPage(vm))
+                                            {
+                                                return;
+                                            }
 
                                             if (compImages.Count() == 1)
                                             {
@@ -243,6 +299,13 @@
                                         }
                                     }
 
+                                    // If the page changed during the last selection, the flag now
+                                    // speaks for the new page and must not be set by this pass.
+                                    if (!IsShowingPage(vm))
+                                    {
+                                        return;
+                                    }
+
                                     HaveRender = true;
                                 }
                             }
